A note can carry any kind of attachment, but the only view-ready list it offers holds images. A screen that wants to show a PDF or a spreadsheet has to filter the raw attachments itself, and nothing tells a bound view when that result is out of date. Notes should also offer the attachments that are not images, newest edit first, and a simple yes/no for whether there are any, so a section can be hidden. Both should refresh when the attachment list is replaced. The image previews and the serialized form of a note must stay as they are.

AttachmentPreviews keeps the attachments whose Filename passes IsImageFile and orders them by EditedTimestamp, newest first. Everything that fails the test is simply dropped, and no other computed property picks it up. A view that wants the remaining files has to start from Attachments and repeat the filter with the test turned round. It also has to work out for itself when to do so, because the Attachments setter only raises a dependent event for AttachmentPreviews.

The need is therefore the complement of the preview list, offered in the same way. I add OtherAttachments for the files that are not images and HasOtherAttachments for the visibility question. The second follows the pattern of HasLatestFeedback, which already gives views a boolean next to the object it describes. Without it, a view would have to bind to the count of a list that is rebuilt on each read, or carry a converter.

The important property is that the two lists split the attachments cleanly: every attachment lands in exactly one of them. If I wrote a second query beside the first, the two could drift apart when somebody adjusts the filter or the sort. So I move the query into one private method, SelectAttachments, which takes a flag and compares it with the result of IsImageFile. AttachmentPreviews passes true and OtherAttachments passes false. For true the comparison keeps exactly what the present filter keeps, and the ordering and the ToList call are unchanged, so the previews come out the same.

Take a note with "pump.jpg" edited on 1 March, "log.txt" on 2 March and "report.pdf" on 3 March, and assume, as is probable, that IsImageFile accepts only the first. Today AttachmentPreviews gives pump.jpg and the other two appear in no computed list. With the change AttachmentPreviews still gives pump.jpg, OtherAttachments gives report.pdf and then log.txt, and HasOtherAttachments is true. For a note holding only pump.jpg, OtherAttachments is empty and HasOtherAttachments is false, so the section can disappear.

Change events matter as much as the values. The Attachments setter has to name both new properties in its callback, or a bound file section would go on showing the files of the previous list. What it cannot cover is someone adding to or removing from the existing list, since that goes through no setter. This limit already applies to the previews, and I keep it the same for all three properties and say so in the comment. Watching the list itself would need an observable collection and is a larger decision than this feature calls for.

A null list needs a deliberate choice. The preview getter does no null check, and the constructor guards against the problem by starting with an empty list. I leave that contract alone and let the new getters rely on it too, because quietly turning null into an empty list inside the shared method would also change what AttachmentPreviews does today. The constructor comment names only AttachmentPreviews, so it has to be widened. The editor view model and the template conversions create notes through that constructor, so a note on which they set no attachments reports no other files.

Serialization must not notice any of this. NoteDTO objects are data contracts, and the existing computed properties carry both IgnoreDataMember and JsonIgnore. The new ones carry the same pair, so neither the contract nor the JSON output gains a member. HasOtherAttachments uses Any rather than counting OtherAttachments, which avoids sorting and copying a list just to answer yes or no.

A test should pin down the split with a mixed list: both results together contain each attachment once, and each is sorted newest first. It should also check that a fresh note gives an empty list and false, that assigning a new list raises events for all three dependent properties, and that the JSON for a note contains neither new name.

@@ -22,8 +22,9 @@
     public class NoteDTO : PropertyChangedNotifier
     {
         /// <summary>
-        /// Starts with an empty attachment list so that AttachmentPreviews can enumerate a freshly
-        /// built note; the AttachmentPreviews getter does no null check of its own.
+        /// Starts with an empty attachment list so that AttachmentPreviews, OtherAttachments and
+        /// HasOtherAttachments can enumerate a freshly built note; none of these getters does a
+        /// null check of its own.
         /// </summary>
         public NoteDTO()
         {
@@ -90,10 +91,11 @@
         [DataMember(Order = 19)] public FeedbackDTO LatestFeedback { get => latestFeedback; set => SetProperty(ref latestFeedback, value, others: () => { OnPropertyChanged(nameof(HasLatestFeedback)); }); }
 
         /// <summary>
-        /// Only assigning a new list notifies AttachmentPreviews; adding to or removing from the
-        /// current list goes through no setter and raises no event.
-        /// </summary>
-        [DataMember(Order = 20)] public IList<AttachmentDTO> Attachments { get => attachments; set => SetProperty(ref attachments, value, others: () => { OnPropertyChanged(nameof(AttachmentPreviews)); }); }
+        /// Only assigning a new list notifies AttachmentPreviews, OtherAttachments and
+        /// HasOtherAttachments; adding to or removing from the current list goes through no setter
+        /// and raises no event.
+        /// </summary>
+        [DataMember(Order = 20)] public IList<AttachmentDTO> Attachments { get => attachments; set => SetProperty(ref attachments, value, others: () => { OnPropertyChanged(nameof(AttachmentPreviews)); OnPropertyChanged(nameof(OtherAttachments)); OnPropertyChanged(nameof(HasOtherAttachments)); }); }
 
         /// <summary>
         /// Keeps the attachments whose Filename passes IsImageFile, newest EditedTimestamp first. A
@@ -101,9 +103,23 @@
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
-        public IList<AttachmentDTO> AttachmentPreviews => Attachments.Where(attachment => attachment.Filename.IsImageFile())
-                                                                                .OrderByDescending(attachment => attachment.EditedTimestamp)
-                                                                                .ToList();
+        public IList<AttachmentDTO> AttachmentPreviews => SelectAttachments(images: true);
+
+        /// <summary>
+        /// The counterpart of AttachmentPreviews: the attachments whose Filename does not pass
+        /// IsImageFile, newest EditedTimestamp first. Also a new list on every read.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public IList<AttachmentDTO> OtherAttachments => SelectAttachments(images: false);
+
+        /// <summary>
+        /// True when OtherAttachments would hold at least one entry, so views can hide the section
+        /// for other files without building the list.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasOtherAttachments => Attachments.Any(attachment => !attachment.Filename.IsImageFile());
 
         /// <summary>
         /// False when there is no feedback, or when its Content is null, empty or only whitespace.
@@ -319,6 +335,17 @@
         /// The doubled braces print as literal braces, so ID 5 gives "{ID: 5: text - comment}".
         /// </summary>
         public override string ToString() => $"{{ID: {ID}: {Description} - {Comment}}}";
+
+        /// <summary>
+        /// Builds the list behind both AttachmentPreviews and OtherAttachments, so that every
+        /// attachment lands in exactly one of them and both share the same order.
+        /// </summary>
+        private IList<AttachmentDTO> SelectAttachments(bool images)
+        {
+            return Attachments.Where(attachment => attachment.Filename.IsImageFile() == images)
+                              .OrderByDescending(attachment => attachment.EditedTimestamp)
+                              .ToList();
+        }
 
         private static readonly string[] ImageFileExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
         /// <summary>
